The item-use screen only works if Open and Close are called in strict alternation after Start. A second Open pushes the three offset anchors another 4096 units to the right. A second Close pushes them a further 4096 to the left, and the next Open then leaves the screen hidden. Nothing corrects this drift later.

Repeated calls, and an Open or Close that arrives before Start has run, should leave the anchors where a single call would. Correctly alternating callers must see the same positions as today, and the comments that demand alternation should match the new behaviour.

The three anchors, offsetCC_g, offsetLB_g and offsetRC_g, are moved by relative steps. Start subtracts ScreenOut_ from each local x, Open adds it and Close subtracts it again. None of the three methods checks whether the screen is already in the state it is about to produce. The position of the anchors is therefore a running total of every call made so far, and it is right only when the calls happen to balance. The header comment admits as much: it asks callers to alternate, or accept a drift of 4096 each time.

Take an anchor whose local x is 300 in the scene. Start puts it at -3796 and Open brings it back to 300. A second Open moves it to 4396, so the anchor is now off screen to the right although the screen has just been asked to show itself. One Close then brings it to 300, which is the open position, so the anchors sit on screen after the screen has been told to go away.

The mirror case is worse for a player. After Start the anchor is at -3796. A Close on the already closed screen moves it to -7892, and the next Open only gets it back to -3796. The screen is logically open and still invisible, and every balanced pair of calls after that keeps the same error. Nothing in these methods ever returns the anchors to a known place.

The other class I know of that touches this one is Deck2Back, which holds a Deck2Item in its public field deckItem_g. Whether it can ever issue two Opens or two Closes in a row still has to be checked, but a back button or a fast double tap is probably enough to do it. I would rather have the screen tolerate this than make every caller keep its own record of the state.

The missing piece is the state itself, so I add a private bool, isOpen_, which starts false. Open and Close both go through SetAnchorsOpen, which returns at once when the requested state is the current one and otherwise shifts the anchors and records the new state. With the anchor at 300, a second Open now leaves it at 300 and the following Close gives -3796. A Close on the closed screen leaves it at -3796, and the next Open gives 300.

I considered remembering each anchor's x in Start and assigning absolute positions afterwards. That would also stop the drift, but it changes more than I want. If some layout script moves an anchor between Start and Open, the relative step carries that movement along today, while an absolute assignment would throw it away. It would also leave an Open that runs before Start with no stored position to use. Keeping the 4096 step and deciding when to apply it preserves the arithmetic that alternating callers already get.

The order against Start deserves care, because Unity may let another component call Open on a fresh object before its Start has run. Today the steps simply add up: from 300, Open gives 4396 and Start then gives 300, which is the open position. I want to keep that, so Start applies its shift unconditionally and does not touch isOpen_. The flag is already true from the early Open, the anchor ends at 300, and a later Close correctly takes it to -3796. Had Start reset the flag to false, that Close would have been ignored.

The same rule repairs an early Close. Today 300 becomes -3796 and Start then takes it to -7892, so the first Open afterwards only reaches -3796 and shows nothing. With the flag starting at false, the early Close moves no anchor, Start puts it at -3796, and Open brings it to 300. So isOpen_ does not mean that the anchors are physically on screen before Start. It means that an Open has been counted and not yet undone, and its comment says so.

I guard only the anchor movement and do not return early from Open or Close as a whole. According to the header, Open also places the item view at the right-centre anchor and Close also hides the sprites and masks. A repeated Open still puts the text mask back over the item view, and a repeated Close still resets the item view's local position. Callers who lean on that refresh keep it. Returning from the whole method would be shorter, but it would silently drop work that a second call does today.

The shift itself is written out three times per method, nine blocks in all, differing only in anchor and sign. Since the decision now lives in one place, I let one small method, ShiftAnchors, loop over the three anchors with a signed distance. Start calls it directly with the negative distance and SetAnchorsOpen picks the sign. The flag is set after the shift, so if an anchor is unassigned and the loop throws, the state does not claim a move that was never completed.

Two details follow from removing those blocks. The local pos in Open was declared there and is used again for the mask, so the declaration moves to the line that reads maskObj2_'s position. In Start the layout callback further down probably still shares pos as a working variable, so I keep it declared there with a plain zero value. The header, the ScreenOut_ summary and the remark in Start all describe the old contract and need new wording, since alternation is no longer a requirement.

A test should put known x values on the three anchors and check all of them after Start, Open, Open and Close, expecting 300, 300 and -3796 from a start of 300 once the screen has been hidden. It should also cover Close, Close, Open after Start, and both an Open and a Close issued before Start. A plain run of Start, Open, Close, Open belongs there too, to pin that ordinary callers get the same positions as now.

@@ -4,18 +4,24 @@
  * registers a layout callback with useItem_ that positions the bust, the name and the result
  * effect once an item view is shown. Open moves the anchors back on screen and places the item
  * view at the right-centre anchor. Close moves the anchors off screen again and hides the sprites
- * and masks. Calls must alternate Open and Close after Start, or the anchors drift by 4096 each
- * time.
+ * and masks. The anchors move only when the screen changes between open and closed, so repeated
+ * calls to Open or Close, or calls that come before Start, do not make them drift.
  */
 using UnityEngine;
 
 public class Deck2Item : MonoBehaviour
 {
 	/// <summary>
-	/// Horizontal distance used to push anchors off screen and bring them back; Start and Close
-	/// subtract it and Open adds it.
+	/// Horizontal distance used to push anchors off screen and bring them back. Start subtracts it
+	/// once; Open adds it and Close subtracts it only when the screen changes state.
 	/// </summary>
 	private const float ScreenOut_ = 4096;
+
+	/// <summary>
+	/// True from an Open until the Close that undoes it. Start does not reset it, so an Open that
+	/// comes before Start still counts.
+	/// </summary>
+	private bool isOpen_ = false;
 
 	public GameObject offsetCC_g;			// [センタ上*]の位置
 	public GameObject offsetLB_g;			// [左下]の位置
@@ -39,19 +45,12 @@
 		transform.localPosition = Vector3.forward * -2.0f;
 
 		// 各基本オフセットの設定
-		Vector3 pos = offsetCC_g.transform.localPosition;
-		// Start leaves the screen in its closed state, so the first call expected afterwards is
-		// Open.
-		pos.x -= ScreenOut_;
-		offsetCC_g.transform.localPosition = pos;
-
-		pos = offsetLB_g.transform.localPosition;
-		pos.x -= ScreenOut_;
-		offsetLB_g.transform.localPosition = pos;
-
-		pos = offsetRC_g.transform.localPosition;
-		pos.x -= ScreenOut_;
-		offsetRC_g.transform.localPosition = pos;
+		// Always applied, whatever isOpen_ says: the screen ends up hidden, or back on screen if
+		// Open was already called before Start.
+		ShiftAnchors(-ScreenOut_);
+
+		// レイアウト計算用の作業座標
+		Vector3 pos = Vector3.zero;
 
 		// キャラ画像配置
 		characterBustSprite_.transform.parent = characterBustPos_.transform;
@@ -149,21 +148,36 @@
 	{
 	}
 
+	// 開閉状態の切り替え(状態が変わる時だけオフセットを動かす)
+	private void SetAnchorsOpen(bool open)
+	{
+		// A repeated Open or Close must not add another step.
+		if (isOpen_ == open)
+		{
+			return;
+		}
+
+		ShiftAnchors(open ? ScreenOut_ : -ScreenOut_);
+		isOpen_ = open;
+	}
+
+	// 各基本オフセットを横方向にずらす
+	private void ShiftAnchors(float shift)
+	{
+		GameObject[] anchors = { offsetCC_g, offsetLB_g, offsetRC_g };
+		foreach (GameObject anchor in anchors)
+		{
+			Vector3 pos = anchor.transform.localPosition;
+			pos.x += shift;
+			anchor.transform.localPosition = pos;
+		}
+	}
+
 	// 開く
 	public void Open()
 	{
 		// 各基本オフセットの設定
-		Vector3 pos = offsetCC_g.transform.localPosition;
-		pos.x += ScreenOut_;
-		offsetCC_g.transform.localPosition = pos;
-
-		pos = offsetLB_g.transform.localPosition;
-		pos.x += ScreenOut_;
-		offsetLB_g.transform.localPosition = pos;
-
-		pos = offsetRC_g.transform.localPosition;
-		pos.x += ScreenOut_;
-		offsetRC_g.transform.localPosition = pos;
+		SetAnchorsOpen(true);
 
 		// タイプ情報(スプライトを除く)を画面端にかかるように補正を加える
 		float w = (itemView_.typeObj_ as DeckUseItem_typeSelect).Width;
@@ -182,7 +196,7 @@
 
 		// テキストサイズ表示時のSprite位置の調整
 		maskObj2_.gameObject.active = true;
-		pos = maskObj2_.transform.position;
+		Vector3 pos = maskObj2_.transform.position;
 		pos.x = itemView_.transform.position.x;
 		// Keeps the text mask 124 units above the item view wherever Open placed it.
 		pos.y = itemView_.transform.position.y + 124;
@@ -193,17 +207,7 @@
 	public void Close()
 	{
 		// 各基本オフセットの設定
-		Vector3 pos = offsetCC_g.transform.localPosition;
-		pos.x -= ScreenOut_;
-		offsetCC_g.transform.localPosition = pos;
-
-		pos = offsetLB_g.transform.localPosition;
-		pos.x -= ScreenOut_;
-		offsetLB_g.transform.localPosition = pos;
-
-		pos = offsetRC_g.transform.localPosition;
-		pos.x -= ScreenOut_;
-		offsetRC_g.transform.localPosition = pos;
+		SetAnchorsOpen(false);
 
 		// Undoes Open's placement so the next Open starts from the local origin.
 		itemView_.transform.localPosition = Vector3.zero;
